Tilt compensation for force plates only handles a plate that leans around its X axis. A plate that also leans around Y keeps an uncorrected Fx and Mx, and part of the load stays in the wrong component. Let callers supply a tilt around Y as well, for a single sample and per plate for a synchronized sample, applied after the X tilt and to forces and moments alike. Y angles must work without X angles, and a Y angle count that differs from the plate count should be rejected. Calls that give only the X tilt must behave as they do today.

The compensation today is a rotation around a single axis. The force lines mix Fy and Fz with the cosine and sine of one angle, while fx is taken straight from the sample, and the comment beside them says outright that X components are never changed. That is right for a plate that leans around X. It cannot describe a plate that leans around Y, because such a lean moves load between Fx and Fz, and no value of the one angle produces that.

A concrete case shows the gap. Take a sample with Fx 100 N, Fy 0 N and Fz 1000 N on a plate with no X tilt and a 30° tilt around Y. With the X angle at 0° the present formulas give Fy 0 and Fz 1000, and Fx stays 100. There is nowhere to put the 30°. With a rotation around Y added, Fx becomes 100 · cos 30° + 1000 · sin 30°, about 586.6 N, and Fz becomes -100 · sin 30° + 1000 · cos 30°, about 816.0 N. Fy stays 0, and the length of the force vector is preserved, as it must be for a rotation.

I want the second rotation to sit on top of the first and leave the existing formulas alone. One alternative is to fold both angles into a single combined matrix inside the present method. That would push X-only calls through extra multiplications and recreate their Fx from newtons, where it is now handed over untouched. Running the existing X step first and then a separate Y step keeps the X arithmetic exactly as it stands, and the Y step can stop early when its angle is zero.

For the single-sample case I choose an overload with a third argument, not an optional parameter on the public method. The force plate view calls the two-argument form inside a lambda, and that call keeps binding to the same method with the same result. An overload also leaves the public two-argument signature intact for anything that refers to it as a method group or was compiled against it. The synchronized method is internal, so its callers are built together with it, and an optional second array defaulting to null is enough there.

The order of the two rotations has to be fixed and documented, since they do not commute. With force (1, 2, 3) and both angles at 90°, X first gives (1, -3, 2) and then Y gives (2, -3, -1). Doing Y first gives (3, 2, -1) and then X gives (3, 1, 2). I settle on X first, because that is the step that already exists and the Y tilt is the addition to it. Moments go through the same Y rotation as forces, otherwise the two vectors in one sample would end up in different frames.

The synchronized path needs more care than passing an extra array along. Its first guard returns the input sample whenever the X angles are null or empty. If I left that as it is, a caller with only Y angles would silently get uncompensated data. So the early return must require that both sets are missing. I treat a null array as an empty one for both axes, and inside the loop an axis without angles contributes a zero angle. For null X angles and Y angles of 0° and 30° on two plates, today's guard hands back the input; afterwards the first plate keeps its values and the second is rotated around Y by 30°.

The count check has to follow the same logic. Angles are paired with plates by index, so a Y array of the wrong length is as dangerous as an X array of the wrong length, and it gets its own ArgumentException naming its own parameter. The X check keeps its message and parameter name, but applies only when X angles are present, since an empty X array can now legitimately reach it. If both arrays have the wrong length, the Y one is reported first; that can only happen to callers who pass Y angles, so nobody sees a different exception today.

The comment about X components also needs a touch. It remains true of the one-angle method, but read alone it would suggest that tilt compensation as a whole never alters Fx. I limit it to this rotation and say where the other one is handled. The parameter description for the X angles likewise has to name its axis once there are two arrays.

Tests should pin the 30° example for forces and the equivalent for moments, the 90°/90° case to lock the order, and a zero Y angle giving the same result as the two-argument call. For synchronized samples I would cover Y angles with null X angles, both sets missing returning the same instance, and a Y count mismatch throwing with the right parameter name. The layout ids should also come through in plate order when only Y angles are supplied. The sign convention for Y is the usual right-handed one, matching the X formulas; whether a given plate setup reports its Y lean with that sign still has to be checked where the angles are measured.

@@ -39,7 +39,7 @@
 
         var fx = sample.Fx;
         // Example: tilt 90° gives cos 0 and sin 1, so Fy' = -Fz and Fz' = Fy; X components are
-        // never changed.
+        // never changed by this rotation. The overload with a Y angle handles tilt around Y.
         var fy = Force.FromNewtons( cosA * sample.Fy.Newtons - sinA * sample.Fz.Newtons);
         var fz = Force.FromNewtons(sinA * sample.Fy.Newtons + cosA * sample.Fz.Newtons);
 
@@ -52,23 +52,65 @@
     }
 
     /// <summary>
+    /// Applies tilt compensation around the X axis and then around the Y axis.
+    /// </summary>
+    /// <param name="sample">Raw force sample.</param>
+    /// <param name="tiltAngle">Tilt angle around X axis.</param>
+    /// <param name="tiltAngleY">Tilt angle around Y axis, applied after the X tilt.</param>
+    /// <returns>Tilt-compensated force sample where forces are in plate coordinate system.</returns>
+    public static ForceSample ApplyTiltCompensation(ForceSample sample, Angle tiltAngle, Angle tiltAngleY)
+    {
+        // The two rotations do not commute, so the order is fixed: X first, then Y.
+        var tilted = ApplyTiltCompensation(sample, tiltAngle);
+        if (tiltAngleY.Radians == 0)
+        {
+            return tilted;
+        }
+
+        var cosB = Math.Cos(tiltAngleY.Radians);
+        var sinB = Math.Sin(tiltAngleY.Radians);
+
+        // Rotation around Y axis:
+        // Fx' =  Fx * cos(β) + Fz * sin(β)
+        // Fy' =  Fy
+        // Fz' = -Fx * sin(β) + Fz * cos(β)
+        var fx = Force.FromNewtons(cosB * tilted.Fx.Newtons + sinB * tilted.Fz.Newtons);
+        var fz = Force.FromNewtons(cosB * tilted.Fz.Newtons - sinB * tilted.Fx.Newtons);
+
+        // Moments use the same rotation as forces so both stay in one frame.
+        var mx = Torque.FromNewtonMeters(cosB * tilted.Mx.NewtonMeters + sinB * tilted.Mz.NewtonMeters);
+        var mz = Torque.FromNewtonMeters(cosB * tilted.Mz.NewtonMeters - sinB * tilted.Mx.NewtonMeters);
+
+        return new ForceSample(fx, tilted.Fy, fz, mx, tilted.My, mz, tilted.Time);
+    }
+
+    /// <summary>
     /// Applies tilt compensation to a synchronized N-force sample.
     /// Each plate gets its specific tilt angle from the provided array.
     /// </summary>
     /// <param name="sample">Synchronized force sample.</param>
-    /// <param name="tiltAngles">Tilt angles for each plate.</param>
+    /// <param name="tiltAngles">Tilt angles around X axis for each plate.</param>
+    /// <param name="tiltAnglesY">Tilt angles around Y axis for each plate, applied after the X tilt.</param>
     /// <returns>Tilt-compensated synchronized sample.</returns>
-    internal static SynchronizedNForceSample ApplyTiltCompensation(SynchronizedNForceSample sample, Angle[]? tiltAngles)
+    internal static SynchronizedNForceSample ApplyTiltCompensation(SynchronizedNForceSample sample, Angle[]? tiltAngles, Angle[]? tiltAnglesY = null)
     {
-        // Null or empty angles mean no compensation and return the input sample itself.
-        if (tiltAngles is null || tiltAngles.Length == 0)
+        // Null or empty angles mean no tilt around that axis; without any angles the input sample
+        // itself is returned.
+        tiltAngles ??= Array.Empty<Angle>();
+        tiltAnglesY ??= Array.Empty<Angle>();
+        if (tiltAngles.Length == 0 && tiltAnglesY.Length == 0)
         {
             return sample;
         }
 
         // Angles are matched to plates by index, so a count mismatch throws rather than pairing
         // the wrong plates.
-        if (tiltAngles.Length != sample.Count)
+        if (tiltAnglesY.Length > 0 && tiltAnglesY.Length != sample.Count)
+        {
+            throw new ArgumentException($"Y tilt angle count ({tiltAnglesY.Length}) must match plate count ({sample.Count})", nameof(tiltAnglesY));
+        }
+
+        if (tiltAngles.Length > 0 && tiltAngles.Length != sample.Count)
         {
             throw new ArgumentException($"Tilt angle count ({tiltAngles.Length}) must match plate count ({sample.Count})", nameof(tiltAngles));
         }
@@ -77,7 +119,9 @@
         Guid[] newLayoutIds = new Guid[sample.Count];
         for (var i = 0; i < sample.Count; i++)
         {
-            compensated[i] = ApplyTiltCompensation(sample[i], tiltAngles[i]);
+            var tiltX = tiltAngles.Length > 0 ? tiltAngles[i] : Angle.Zero;
+            var tiltY = tiltAnglesY.Length > 0 ? tiltAnglesY[i] : Angle.Zero;
+            compensated[i] = ApplyTiltCompensation(sample[i], tiltX, tiltY);
             // Layout ids are copied in the same order so each compensated sample keeps its plate
             // identity.
             newLayoutIds[i] = sample.GetLayoutIdByIndex(i);
